The flush reminder vanishes abruptly: it stays fully opaque until its show time runs out and then is gone in a single frame, which is easy to miss and looks harsh in battle. Let designers choose, on the panel, a period at the end of the show time during which the reminder fades away. Total display time should stay the same, and panels left unconfigured should behave as today.

The whole lifetime of the flush reminder sits in showFlushTextCoro. It waits for showTime and then deactivates the m_flushText object, so nothing happens between fully visible and gone. With a showTime of 2 and an opaque colour, alpha is 1 right up to the two-second mark and the object is switched off there. The panel has no setting that influences this; the only fields for the reminder are the Text itself and the coroutine handle.

I want the fade length to be a public float beside m_flushText, because the panel already exposes its parts to the inspector that way and the right length is a visual choice. An extra argument on the show call would push that choice onto every caller for no gain. UIMng holds the panel through its m_battleUIPanel field, and a new field with a default leaves that use alone. The default is 0, so an existing scene keeps the immediate hide until someone sets a value.

The fade has to come out of showTime and not be added after it, otherwise a reminder asked for two seconds would linger longer. So the coroutine waits for showTime minus the fade and then lowers alpha each frame. With showTime 2 and a fade of 0.5, it waits 1.5 seconds, alpha is about 0.5 a quarter of a second later, and the object goes inactive at about 2, give or take a frame or so. With a fade of 0 the wait is the full 2 seconds, the loop is skipped, and the result is what happens now. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a pause affects both phases alike.

Two inputs need bounding. A fade longer than the display time, say 0.5 against a showTime of 0.3, is cut to 0.3, so the reminder starts fading straight away and still ends on time. A negative fade is treated as 0, so it cannot stretch the wait. I start from the alpha the text already has and not from 1, so a translucent reminder does not jump brighter when the fade begins. Once the loop ends I put that alpha back just before deactivating, in the same frame, so the Text is not left nearly transparent while hidden.

The fade stays inside the same coroutine so that the single handle in m_coroutineForShowFlushText still covers everything; stopping it also stops a fade in progress. A new reminder arriving mid-fade then depends on the show call setting the colour afresh, which it probably does but is worth checking. A play mode test should pin down the unchanged hide at fade 0, falling alpha in the last stretch with the object still active, the cut for short show times, and full opacity after a show call that interrupts a fade.

@@ -13,6 +13,9 @@
     Coroutine m_corotineForHideComboeText;
 
     public Text m_flushText;
+    // Seconds at the end of showTime during which the flush reminder fades out.
+    // 0 keeps it fully visible until it is hidden.
+    public float m_flushFadeTime = 0f;
     Coroutine m_coroutineForShowFlushText;
 
     //显示连击文本
@@ -87,7 +90,30 @@
 
     IEnumerator showFlushTextCoro(float showTime)
     {
-        yield return new WaitForSeconds(showTime);
+        // The fade is part of showTime, so it can be neither negative nor longer than showTime.
+        float fadeTime = Mathf.Max(0f, Mathf.Min(m_flushFadeTime, showTime));
+
+        yield return new WaitForSeconds(showTime - fadeTime);
+
+        if (fadeTime > 0f)
+        {
+            Color color = m_flushText.color;
+            float startAlpha = color.a;
+            float elapsed = 0f;
+
+            while (elapsed < fadeTime)
+            {
+                color.a = Mathf.Lerp(startAlpha, 0f, elapsed / fadeTime);
+                m_flushText.color = color;
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Hidden in this same frame, so the restored alpha is never drawn.
+            color.a = startAlpha;
+            m_flushText.color = color;
+        }
 
         m_flushText.gameObject.SetActive(false);
     }
